In the storybook, a message that has no colour of its own always shows the default colour, even when it belongs to a calendar event that has one. Such messages should appear in their event's colour, so that readers can see which items belong together.

At present the message mapping looks only at the row's own Color: when it is null, the contract gets new(), otherwise new(x.Color.Value). The link between a message and its calendar event plays no part in that choice. An event's messages therefore fall back to the default colour unless someone colours each one by hand, and the grouping is lost on screen.

I want the order to be the message's own colour first, then the event's, then the default. To get the event's colour I read Id and Color for the mission's events through SimulationCalenderEventQuery and match them in memory on EventId. Taking it straight from the message query would save a round trip, but that probably means extending that query class elsewhere, and I want to keep this local. The second query is awaited after the first, not run beside it, because both probably share one database context. A linear search per message is fine for the number of events a mission is likely to hold.

Take a message with Color null and EventId 7, where event 7 has a colour set. Today it gets new(), the default; with the new lines it gets that event's colour. A message that has its own colour and the same EventId keeps its own, as now. If EventId is null, or event 7 has no colour, or the event is not among the rows returned, the lookup yields null and the result is still the default colour, never a null contract.

The comments that describe colour handling have to follow, including the one on information files, which says messages treat a missing colour the same way. Tests should pin down four cases: own colour wins, event colour is inherited, an uncoloured event gives the default, and no event gives the default. One thing still has to be checked: whether any client saves the displayed colour back, since an inherited colour would then become the message's own. The service is registered as scoped behind IStorybookService, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Loads the three kinds of storybook items for one mission: simulation messages, calendar events
  * and information files. Each method takes only the mission id from the filter, runs a typed query
  * that projects just the columns it needs, awaits the rows and maps each one in memory into its
- * storybook contract. The methods share no state besides the inherited Query factory, and none
+ * storybook contract. The message method also reads the colours of the mission's events, for
+ * messages without one. The methods share no state besides the inherited Query factory, and none
  * depends on another having run first.
  */
 using Common.Enums.EntityEnums;
@@ -78,19 +79,32 @@
                 q.SenderTextOfSentMessage
             });
 
-        // An absent Color becomes a default-constructed colour rather than null, while a missing
+        // A message without its own colour takes the colour of the event it belongs to, so the
+        // colours of the mission's events are read as well.
+        var eventColors = await Query<SimulationCalenderEventQuery>()
+            .WithMissionId(filter.MissionId)
+            .ExecuteQueryAsync(q => new
+            {
+                q.Id,
+                q.Color
+            });
+
+        // A Color absent from both the message and its event becomes a default-constructed colour
+        // rather than null, while a missing
         // Priority, TransportWay, Receiver or Sender stays null. A null IsJokerEvent becomes
         // false. Status is not copied from the row. It is computed from the joker flag, whether
         // any priority is set, the planned status, and the sent message's status and view status
         // together.
         return query.Select(x =>
         {
+            var color = x.Color ?? eventColors.FirstOrDefault(e => e.Id == x.EventId)?.Color;
+
             // SentMessage exists only when the row carries a MessageId. IsViewed is true solely
             // for the ViewedByReceiver view status; every other view status gives false.
             return new StorybookMessageContract
             {
                 Id = x.Id,
-                Color = x.Color is null ? new() : new(x.Color.Value),
+                Color = color is null ? new() : new(color.Value),
                 LocalNumber = x.LocalNumber,
                 GlobalNumber = x.GlobalNumber,
                 Status = new(SimulationMessageStatusEnumHelper.Get(x.IsJoker, x.Priority.HasValue, x.Status, x.StatusOfSentMessage, x.ViewStatusOfSentMessage)),
@@ -199,7 +213,7 @@
             });
 
         // The planned date becomes Date, the field shared with the other item kinds. A missing
-        // colour becomes a default colour, as it does for messages and events.
+        // colour becomes a default colour, as it does for events.
         return query.Select(x => new StorybookInformationContract
         {
             Id = x.Id,
